A saved tracking record can only be searched again if the client sends its keyword and type back through the Search act. There is no way to say "run record 5 again", so every client has to hold and resend values the server already has. The endpoint should accept the act SearchRecord with just an Id and answer in the same form as Search, using the stored keyword and type. A missing Id, an unknown record, or a record with an empty keyword or type should each give its own numbered error. Existing acts must keep answering as they do now.

Post picks a handler by comparing Act with fixed strings, and Search and DelTrackingRecord are two of those branches. Search takes its keyword and type only from request.Kw and request.type. DelTrackingRecord is the handler that starts from an Id: it calls mTrackingRecordBLL.GetModel(request.Id) and works on what comes back. Nothing joins the two, so a record can be looked up for deletion but not for a fresh search.

The need follows from what a tracking record is. It carries tr_kw and tr_type, which are exactly the two values Search checks for. A client that wants to repeat a saved search has to copy both fields out of the record and post them again. If its copy is stale or was altered on the way, it searches for something other than what is stored, and the server has no means of noticing.

I want a separate act, SearchRecord, and not a looser meaning for Search. The tempting shortcut is to let Search fall back to the stored record when Kw is empty and Id is set. But a body with Act "Search" and an empty Kw gets code 10001 today, and a client may rely on that answer even when it happens to send an Id. A new act leaves that answer alone and makes the intention plain in the request.

Another shortcut is to load the record, write its keyword and type into request and then call Search. It is short, but it overwrites the posted body in a field every handler reads, and it restarts the numbering at 10000. Code 10001 would then mean either a missing Id or an empty stored keyword. The header comment says the code shows which check failed, and I want that to stay true.

So the search itself becomes SearchByKeyword, a private method that takes the keyword, the type and the current value of the counter. Search shrinks to one call that passes request.Kw, request.type and 10000. Both acts then go through one body of validation and URL building, and there is no second copy to drift.

Inside that method the two emptiness checks look at the parameters, and modelTr.tr_kw and modelTr.tr_type are filled from them as well. That second part is easy to miss. If those assignments went on reading request, SearchRecord would pass validation with the stored values and then carry a null keyword and type onward, because its body needs to hold nothing but an Id. The later code probably works from modelTr, so correcting the assignments should be enough, but it is worth checking that nothing further down still reads request.

The Id checks already exist in DelTrackingRecord: Id 0 is refused, then a null result from GetModel is refused. SearchRecord needs the same two checks in the same order, so I move them into FindRecord, which returns the record or null and hands back the message. The counter goes in by reference, because SearchRecord has to continue counting from where the lookup stopped. Both acts then share the message texts, which is reasonable since they report the same two failures.

FindRecord returns a message and does not fill a response object because the two callers build different ones. DelTrackingRecord uses JsonBaseResponse, while the search side uses JsonDataResponse<string>. I would guess the second derives from the first, but I have no need to depend on that. A string works for both, and each handler keeps control of its own response.

There is one small difference in the delete path. Today GetModel(request.Id) runs even when the Id check has already failed, and its result is then ignored. With FindRecord, Id 0 returns before the lookup. The answer to the client stays the same: with Id 0, DelTrackingRecord gives "类别ID不能为空 错误码：10001" under the present lines and under the new ones. With an Id that has no record, the counter reaches 10002 before the null check, so "类别不存在 错误码：10002" is unchanged too.

Take a body with Act "SearchRecord" and Id 5, where record 5 holds the keyword "石墨烯" and the type "专利". Under the present lines no branch matches, and Post returns the empty string that the header comment describes for an unrecognised Act. Under the new lines FindRecord loads the record and leaves the counter at 10002, and SearchByKeyword receives "石墨烯", "专利" and 10002. Both checks pass and the response is built just as it would be for Search with those two values.

Now let the same record have an empty type. The counter moves to 10003 for the keyword check, which passes, and to 10004 for the type check, which fails, so the message is "追踪类别不能为空 错误码：10004". A plain Search with an empty type still starts from 10000 and reports 10002, as it does now. The four failures of SearchRecord therefore have four different codes, 10001 to 10004, and none of the existing codes moves.

If a client sends Kw or type along with SearchRecord, both are ignored. I think that is right: the act means the saved record, and mixing posted values with stored ones would make it unclear what was searched. The summary on the request field should say so, since it currently speaks of the handlers reading Kw, type and Id without any distinction. The header comment, which lists what Act can route to, has to mention the new route as well.

Repeating a search does not write to the record. It would be natural to refresh tr_checktime, but the calls around these places only insert, fetch and delete, and whether the data layer offers an update still has to be checked. I leave that out. The act is then a pure read of the record followed by a search, and a client can repeat it freely without changing what is stored.

A test should pin the four SearchRecord errors with their codes, and should check that a good record gives the same response as Search called with its keyword and type. It should also send a conflicting Kw with SearchRecord to prove that the stored one wins. On the existing acts, Search with an empty Kw must still give 10001 and with an empty type 10002, and DelTrackingRecord must keep 10001 and 10002 with their present texts. Those last cases matter most, because both handlers now run through shared methods.

@@ -1,6 +1,7 @@
 /*
  * Handles keyword tracking through one POST endpoint that routes on Act to listing records,
- * building search URLs, or deleting a record. Post assigns the body to the request field, and the
+ * building search URLs from the keyword and type in the body, building them again for a saved
+ * record given by its Id, or deleting a record. Post assigns the body to the request field, and the
  * chosen handler validates it in order and serializes its response into res. Post then returns
  * that string, which is empty for an unrecognised Act. Validation failures carry numbered codes
  * from a counter that starts at 10000 and increases before each check, so the code shows which
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Assigned by Post before dispatch. The handlers read Kw, type, Id and the paging values
-        /// from it.
+        /// from it. SearchRecord reads only Id and takes the keyword and type from the saved
+        /// record, so a Kw or type sent along with it is ignored.
         /// </summary>
         TrackingRecordRequest request;
         TrackingRecordBLL mTrackingRecordBLL;
@@ -55,6 +57,10 @@
             else if (req.Act == "Search")
             {
                 Search();
+            }
+            else if (req.Act == "SearchRecord")
+            {
+                SearchRecord();
             }
             else if(req.Act == "DelTrackingRecord")
             {
@@ -117,20 +123,34 @@
         #region 开始追踪
         public void Search()
         {
-            int ecode = 10000;
+            // Same numbering as in AddTrackingRecord: an empty Kw gives 10001 and an empty type
+            // gives 10002.
+            SearchByKeyword(request.Kw, request.type, 10000);
+        }
+
+        /// <summary>
+        /// Checks the keyword and type, builds the search URLs for them and serializes the
+        /// response into res. Shared by Search, which passes the values from the body, and
+        /// SearchRecord, which passes the values of a saved record.
+        /// </summary>
+        /// <param name="kw">Keyword to search for.</param>
+        /// <param name="type">Tracking type that selects the websites.</param>
+        /// <param name="ecode">Last code already used by the caller, or 10000 if none is.</param>
+        private void SearchByKeyword(string kw, string type, int ecode)
+        {
             JsonDataResponse<string> resEntity = new JsonDataResponse<string>();
             resEntity.Status = ApiStatusCode.Status_Err;
             resEntity.Message = "参数错误 错误码：" + ecode.ToString();
-            // Same numbering as in AddTrackingRecord: an empty Kw gives 10001 and an empty type
-            // gives 10002. The first failure stops the later checks through isValidate.
+            // The counter goes on from ecode: an empty kw reports the next code and an empty type
+            // the one after it. The first failure stops the later checks through isValidate.
             bool isValidate = true; ecode++;
-            if (isValidate && string.IsNullOrEmpty(request.Kw))
+            if (isValidate && string.IsNullOrEmpty(kw))
             {
                 resEntity.Message = "追踪关键字不能为空 错误码：" + ecode.ToString();
                 isValidate = false;
             }
             ecode++;
-            if (isValidate && string.IsNullOrEmpty(request.type))
+            if (isValidate && string.IsNullOrEmpty(type))
             {
                 resEntity.Message = "追踪类别不能为空 错误码：" + ecode.ToString();
                 isValidate = false;
@@ -142,8 +162,8 @@
                 SystemInfoModel sysModel = mSystemInfoBLL.GetTop1Model();
                 List<string> urls = new List<string>();
                 TrackingRecordModel modelTr = new TrackingRecordModel();
-                modelTr.tr_kw = request.Kw;
-                modelTr.tr_type = request.type;
+                modelTr.tr_kw = kw;
+                modelTr.tr_type = type;
                 modelTr.tr_count = "0";
                 modelTr.tr_status = "0";
                 modelTr.tr_checktime = DateTime.Now.ToString();
@@ -213,6 +233,55 @@
         #endregion
 
 
+        #region 重新追踪已保存的记录
+        /// <summary>
+        /// Runs the search again for the saved record given by request.Id. The response has the
+        /// same form as the one from Search. The record itself is not changed.
+        /// </summary>
+        private void SearchRecord()
+        {
+            int ecode = 10000;
+            TrackingRecordModel modelTr = FindRecord(ref ecode, out string message);
+            if (modelTr == null)
+            {
+                JsonDataResponse<string> resEntity = new JsonDataResponse<string>();
+                resEntity.Status = ApiStatusCode.Status_Err;
+                resEntity.Message = message;
+                res = JsonConvert.SerializeObject(resEntity);
+                return;
+            }
+            // The lookup has used 10001 and 10002, so an empty keyword in the saved record
+            // reports 10003 and an empty type reports 10004.
+            SearchByKeyword(modelTr.tr_kw, modelTr.tr_type, ecode);
+        }
+        #endregion
+
+        #region 按ID读取追踪记录
+        /// <summary>
+        /// Loads the record given by request.Id for the handlers that work on a saved record.
+        /// Returns null when a check fails, with the numbered text in message. The counter moves
+        /// up before each check, so the caller can go on counting from it.
+        /// </summary>
+        private TrackingRecordModel FindRecord(ref int ecode, out string message)
+        {
+            message = "";
+            ecode++;
+            // Id 0 is refused without a lookup.
+            if (request.Id == 0)
+            {
+                message = "类别ID不能为空 错误码：" + ecode.ToString();
+                return null;
+            }
+            TrackingRecordModel modelTr = mTrackingRecordBLL.GetModel(request.Id);
+            ecode++;
+            if (modelTr == null)
+            {
+                message = "类别不存在 错误码：" + ecode.ToString();
+            }
+            return modelTr;
+        }
+        #endregion
+
         #region 删除追踪类别
         public void DelTrackingRecord()
         {
@@ -220,21 +289,12 @@
             JsonBaseResponse resEntity = new JsonBaseResponse();
             resEntity.Status = ApiStatusCode.Status_Err;
             resEntity.Message = "参数错误 错误码：" + ecode.ToString();
-            bool isValidate = true; ecode++;
-            // Id 0 fails with code 10001.
-            if (isValidate && request.Id==0)
-            {
-                resEntity.Message = "类别ID不能为空 错误码：" + ecode.ToString();
-                isValidate = false;
-            }
-            // The lookup runs even when the Id check has already failed, but its result only
-            // matters while isValidate is still true. A missing record then fails with 10002.
-            TrackingRecordModel modelTr = mTrackingRecordBLL.GetModel(request.Id);
-            ecode++;
-            if (isValidate && modelTr == null)
-            {
-                resEntity.Message = "类别不存在 错误码：" + ecode.ToString();
-                isValidate = false;
+            // Id 0 fails with code 10001 and a missing record fails with 10002.
+            TrackingRecordModel modelTr = FindRecord(ref ecode, out string message);
+            bool isValidate = modelTr != null;
+            if (!isValidate)
+            {
+                resEntity.Message = message;
             }
             if (isValidate)
             {
